Writing a field relation to XML always asks for the related field name, so a relation whose related field is not loaded yet runs the load handlers merely because it is being saved. Callers who only want to store what is already known need a way to write a relation without triggering that load. Reading such XML back must give a relation that is still not loaded and fetches the name on first read. Callers should also be able to ask a relation whether its related field is loaded. Writing without the new choice must produce the same XML as today.

WriteXml writes the field attribute and then the name attribute, and the value for the second comes from the RelatedField property. That property is lazy: when there is no value in myRelatedField it calls OnLoadRelatedField and stores whatever the event arguments hold afterwards. The comment in WriteXml already says that writing can run handler code. For a caller who wants to save the structure of a relation, this means a lookup for a name that nobody has asked for yet.

The other way of storing the object does not have this cost. The comment on the backing field says the serialized value is the field itself, so a relation that goes through the data contract serializer keeps null and resolves later. The XML form has no way to express that state. It can only say what the name is, so it has to find out first. What I want is to let the XML carry "not loaded yet" when the caller chooses it.

The default has to stay as it is. Existing callers of WriteXml expect the name in the output, and stored XML may depend on it. I therefore give WriteXml an optional second parameter, loadRelatedField, that defaults to true. LoadXml already takes an optional fieldName in the same manner, so this suits the class, and a call that passes only the writer still compiles and still takes the path that reads RelatedField.

With loadRelatedField set to false there are two cases. If the relation already holds a value, nothing would be loaded anyway, so the name is written exactly as in the default case. Only when no value is held does the output differ: the name attribute is left out and a loaded attribute with the value false is written instead. The caller thus never loses a name that is already known.

I could leave out the name and add no marker, treating a missing name in LoadXml as not loaded. That is shorter, but it changes the meaning of XML that can exist today. LoadXml currently passes a null attribute to XmlUtility.GetStringAttributeValue when the name is missing, and whatever that helper returns is what the relation gets. Probably it is an empty or null string, but I do not want the new option to depend on it or to alter it. An explicit marker keeps that path untouched for every element that lacks the marker.

Writing an empty name for the unloaded case would be worse. An empty string is a real value to this class: the test for loaded is a comparison with null, so an empty name read back from XML would probably count as loaded and the event would never be raised. The two states must remain distinct in the file as they are in memory.

Take a relation with Field "Customer No." and a null related field, with a handler that answers "No.". Today WriteXml raises the event and yields a fieldRelation element with field="Customer No." and name="No.", and the relation is loaded afterwards. With the new lines a plain call gives the same. With loadRelatedField false the handler is not called, the element has field="Customer No." and loaded="false", and the relation still holds null. If the same relation had been built with "No." as its related field, both calls would write name="No." and no marker.

On the reading side, LoadXml checks for the marker before it looks at the name. For the element with loaded="false" it passes null to the constructor, which is the state the lazy property expects. Under the present lines that same element would go to the helper with a null attribute. If the marker is absent, or present with a true value, the name is read as before. I parse it with XmlConvert.ToBoolean, the counterpart of the XmlConvert.ToString call that writes it, so a value that is not an XML boolean raises a FormatException instead of being quietly taken for one state or the other.

A relation read back this way needs a handler before somebody reads its name. NavFieldRelationCollection attaches its own handler to LoadRelatedField on items, so relations that live in a collection are probably served. A relation used alone without a handler behaves like any other unloaded relation: the property stores what the event arguments contain untouched. That is existing behaviour and I leave it alone, but it is a reason to keep the new mode something the caller asks for.

Callers also need to see which state they are dealing with, since reading RelatedField to find out would cause the very load they want to avoid. I add a read-only IsRelatedFieldLoaded that compares the backing field with null. It carries no DataMember attribute, so the data contract stays as it is. Equals already makes the same comparison on both sides, and I let it use the property so the class has one definition of loaded. Its result does not change. The constructor comment should also say that null is a legitimate argument, because LoadXml now relies on it deliberately.

The option reaches only a single relation here. Whatever writes a whole table relation probably goes through the collection, and that code would have to pass the choice along before a complete save can skip the lookups; that still has to be checked and can follow separately. An older build reading XML with the marker would ignore it and see a missing name, so such output is best kept between programs that know it. This too argues for the default of true.

Tests should attach a handler that counts its calls. Writing an unloaded relation with false must leave the count at zero, omit name, write loaded="false" and leave IsRelatedFieldLoaded false. Loading that element must give an unloaded relation that calls a newly attached handler once when RelatedField is read, provided the handler supplies a name. The plain call must still raise the event and write the name with no marker. A loaded relation, including one with an empty name, must write the same element in both modes.

@@ -17,6 +17,9 @@
 		public const string XmlFieldRelationElement = "fieldRelation";
 		private const string XmlFieldAttribute = "field";
 		private const string XmlRelatedFieldAttribute = "name";
+		// Written only, with the value false, when the related field was not loaded at the time of
+		// writing. It then takes the place of the name attribute.
+		private const string XmlLoadedAttribute = "loaded";
 
 		/// <summary>
 		/// The serialized value is the backing field, so a deserialized relation keeps null here
@@ -57,10 +60,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the related field already holds a value. Unlike reading RelatedField, this never
+		/// raises the LoadRelatedField event.
+		/// </summary>
+		public bool IsRelatedFieldLoaded
+		{
+			get
+			{
+				// An empty string counts as loaded, only null does not.
+				return myRelatedField != null;
+			}
+		}
+
+		/// <summary>
 		/// Instantiates a new NavFieldRelation object that represents a NAV application object field table relation.
 		/// </summary>
 		/// <param name="field">The field name.</param>
-		/// <param name="relatedField">The related field name.</param>
+		/// <param name="relatedField">The related field name, or null when it is not loaded yet and has to
+		/// be requested through the LoadRelatedField event on first read.</param>
 		public NavFieldRelation(string field, string relatedField)
 		{
 			Field = field;
@@ -79,23 +96,54 @@
 			// A relation element without its own field attribute takes the parent field's name,
 			// which defaults to empty.
 			string field = fieldAttribute != null ? XmlUtility.GetStringAttributeValue(fieldAttribute) : fieldName;
-			// A missing name attribute is passed straight to GetStringAttributeValue as a null
-			// attribute.
-			string relatedField = XmlUtility.GetStringAttributeValue(element.Attributes[XmlRelatedFieldAttribute]);
+			string relatedField;
+			if (IsMarkedAsNotLoaded(element))
+			{
+				// Null keeps the relation unresolved, so the name is requested on first read.
+				relatedField = null;
+			}
+			else
+			{
+				// Without the marker, a missing name attribute is passed straight to
+				// GetStringAttributeValue as a null attribute.
+				relatedField = XmlUtility.GetStringAttributeValue(element.Attributes[XmlRelatedFieldAttribute]);
+			}
 			return new NavFieldRelation(field, relatedField);
 		}
+
+		/// <summary>
+		/// Checks if the XML was written while the related field was not loaded.
+		/// </summary>
+		/// <param name="element">The XML containing the object details.</param>
+		/// <returns>True if the element is marked as not loaded, false otherwise.</returns>
+		private static bool IsMarkedAsNotLoaded(XmlElement element)
+		{
+			XmlAttribute loadedAttribute = element.Attributes[XmlLoadedAttribute];
+			return loadedAttribute != null && !XmlConvert.ToBoolean(loadedAttribute.Value);
+		}
 		
 		/// <summary>
 		/// Writes the current object's details to an XML.
 		/// </summary>
 		/// <param name="writer">The XmlWriter where to write the XML.</param>
-		public void WriteXml(XmlWriter writer)
+		/// <param name="loadRelatedField">True to load the related field if it is not loaded yet, so that
+		/// its name is always written. False to write only what is already known; a relation that is not
+		/// loaded is then marked as such and LoadXml gives back a relation that is not loaded either.</param>
+		public void WriteXml(XmlWriter writer, bool loadRelatedField = true)
 		{
 			writer.WriteStartElement(XmlFieldRelationElement);
 			writer.WriteAttributeString(XmlFieldAttribute, Field);
-			// Reading RelatedField here may raise LoadRelatedField, so writing can run handler
-			// code.
-			writer.WriteAttributeString(XmlRelatedFieldAttribute, RelatedField);
+			if (loadRelatedField || IsRelatedFieldLoaded)
+			{
+				// Reading RelatedField here may raise LoadRelatedField when it is not loaded yet, so
+				// writing can run handler code unless loadRelatedField is false.
+				writer.WriteAttributeString(XmlRelatedFieldAttribute, RelatedField);
+			}
+			else
+			{
+				// An empty name would be read back as a real value, so the name is left out.
+				writer.WriteAttributeString(XmlLoadedAttribute, XmlConvert.ToString(false));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -139,7 +187,7 @@
 
 			// Related fields are compared only when both sides already hold a value, so an
 			// unresolved relation matches any related field with the same field name.
-			if (myRelatedField != null && compareTo.myRelatedField != null)
+			if (IsRelatedFieldLoaded && compareTo.IsRelatedFieldLoaded)
 			{
 				if (!RelatedField.IsEquivalentTo(compareTo.RelatedField))
 				{
